Sliding panels can only ease by speed: each frame covers a share of the remaining gap, so the motion always starts fast, trails off slowly and has no definite length. A designer cannot make a panel arrive after a chosen time, for instance to match a sound or another animation, or give it a different feel. Let a panel optionally be set up in the Inspector to slide in a fixed number of seconds with an adjustable easing shape, still in unscaled time. Turning round midway should not jump, and repeating a request should not restart the slide. Existing panels must move exactly as they do now.

The only motion control on the panel today is slideSpeed, with a default of 5. SlideIn and SlideOut write targetPos, and Update closes part of the distance for as long as rt.anchoredPosition differs from targetPos. The comment there says each frame covers the fraction unscaledDeltaTime × slideSpeed of the remaining gap, about 8% at 60 fps. That is a decaying approach: quick at first, then an ever slower tail, with no moment a designer can set as the arrival.

Take a panel whose offsetWhenOut is (0, -400) and whose in position is (0, 0). At 60 fps and speed 5, roughly 141 units are still left after 0.2 seconds, and it takes about 69 frames, or 1.15 seconds, before less than one unit remains. Doubling the speed shortens this but keeps the same shape, and the time to get within a unit also depends on how large the offset is. Two panels with the same speed and different offsets therefore settle at different times.

What is missing is a second way of moving, driven by elapsed time instead of by the remaining gap. I add a slideDuration in seconds and a slideCurve that maps the elapsed share of that time to the share of the distance. With a duration of 0.25 and the default ease-in-out curve, the same panel sits at y = -200 after 0.125 seconds and is set to exactly 0 on the first frame whose elapsed time reaches 0.25.

Replacing the speed easing altogether would be tidier, but it would change the look of every panel already tuned with slideSpeed. Deriving a duration from the speed has the same flaw, since a decaying approach has no true length to convert. So the duration defaults to 0, which means off, and the old branch of Update stays as it is behind an else. A panel nobody touches keeps its present motion.

A timed slide has to remember where it began, because interpolating from the current position each frame would just bring the decay back. SlideIn and SlideOut therefore both go through one private helper that stores the target, the current anchored position and a zeroed clock. Starting from the current position is what makes a reversal smooth: if SlideOut comes while the panel is at y = -200, the new slide runs from -200 to -400 instead of leaping to the in position first. It takes the full duration for that shorter way, which I accept, because a fixed and predictable length is the point of the setting.

Repeated requests need care that the present code does not. Assigning the same targetPos twice is harmless now, but zeroing a clock twice is not: a caller that repeats SlideIn during the slide would keep pushing the arrival back. The helper returns early when a timed slide is already running towards the same target. Only the motion is skipped. SlideIn still goes on to enable the agent and hide the spell bar, and the events still belong to the request, not to the arrival.

Start needs one addition. It writes targetPos and rt.anchoredPosition directly to snap the panel out. If another script asks for SlideIn after Awake but before Start, a timed slide would already be flagged as running, with the in position as its beginning. After the snap, Update would then put the panel back near the in position and play a slide out. Clearing the flag in Start keeps the snap final, as it is today. When slideInOnStart is set, the SlideIn that follows in Start begins a fresh slide from the out position.

I let Update choose its branch by the running flag and not by checking slideDuration each frame. That keeps things consistent if someone changes the field in the Inspector during play. A slide begun by speed finishes by speed, and a timed slide whose duration drops to 0 meets the end check at once and lands on its target, before any division by the duration. Once a timed slide is over, the old branch applies again and finds the panel already at targetPos.

The interpolation is unclamped, so a curve that rises above 1 can carry the panel a little past its target and back. This is another reason for the flag: a test on position alone could stop such a slide as it crosses the target. The end is assigned outright rather than taken from the curve, so a curve whose last key is not 1 still leaves the panel in the right place, at the cost of a visible jump that its author can fix.

The clock uses Time.unscaledDeltaTime, in line with the header's promise that the panel moves while the game is paused. One very long frame can use up a short slide at once; the elapsed time has then really passed, so landing on the target is correct. The header comment speaks only of easing, so it has to describe both ways of moving.

Nothing changes for callers: ChallengeSelect and TriggerChangeScene go on calling SlideIn and SlideOut with no arguments. A play mode test should pin down that a duration of 0 gives the same positions as before, that a timed panel is exactly on target once its duration has passed even with the time scale at 0, that a second SlideIn midway does not delay the arrival, that a SlideOut midway continues from the current position, and that a SlideIn made before Start still leaves the panel out when slideInOnStart is off.

@@ -1,7 +1,9 @@
 /*
  * Slides a RectTransform between its authored anchored position (in) and that position plus
- * offsetWhenOut (out). Update eases it with unscaled time, so it still moves while the game is
- * paused. Awake records the in position and disables the UIAgent, and Start snaps the panel out.
+ * offsetWhenOut (out). Update moves it with unscaled time, so it still moves while the game is
+ * paused. By default it eases at slideSpeed; with a slideDuration above zero it arrives after that
+ * many seconds instead, shaped by slideCurve.
+ * Awake records the in position and disables the UIAgent, and Start snaps the panel out.
  * SlideIn enables the agent and hides the player's spell bar; SlideOut does the reverse, and each
  * fires its event.
  */
@@ -12,6 +14,12 @@
 {
     [SerializeField]
     private float slideSpeed = 5f;
+    [SerializeField]
+    [Tooltip("Seconds a slide takes. At zero the panel eases at Slide Speed instead.")]
+    private float slideDuration = 0f;
+    [SerializeField]
+    [Tooltip("Share of the distance covered over the share of Slide Duration elapsed. Unused at zero duration.")]
+    private AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     [SerializeField]
     private Vector2 offsetWhenOut;
     [SerializeField]
@@ -26,9 +34,14 @@
     private Vector2 startPos;
     private Vector2 targetPos;
 
+    // State of a slide that runs on slideDuration; unused while easing at slideSpeed.
+    private bool timedSlideRunning;
+    private Vector2 slideFrom;
+    private float slideElapsed;
+
     public void SlideIn()
     {
-        targetPos = startPos;
+        SlideTo(startPos);
         agent.enabled = true;
 
         GameManager.Player.PlayerUI.SpellbarGroup.alpha = 0f;
@@ -39,7 +52,7 @@
 
     public void SlideOut()
     {
-        targetPos = startPos + offsetWhenOut;
+        SlideTo(startPos + offsetWhenOut);
         agent.enabled = false;
         GameManager.Player.PlayerUI.SpellbarGroup.alpha = 1f;
 
@@ -73,15 +86,57 @@
     {
         targetPos = startPos + offsetWhenOut;
         rt.anchoredPosition =  targetPos;
+        // A timed slide requested before Start must not play on after the snap.
+        timedSlideRunning = false;
 
         if (slideInOnStart)
         {
             SlideIn();
         }
     }
+
+    /// <summary>
+    /// Sets where the panel is heading. A timed slide starts from wherever the panel is now, so
+    /// turning round midway does not jump.
+    /// </summary>
+    private void SlideTo(Vector2 target)
+    {
+        // Repeating the request for the slide under way must not restart its clock.
+        if (timedSlideRunning && target == targetPos)
+        {
+            return;
+        }
+
+        targetPos = target;
+        slideFrom = rt.anchoredPosition;
+        slideElapsed = 0f;
+        timedSlideRunning = slideDuration > 0f;
+    }
+
+    private void StepTimedSlide()
+    {
+        slideElapsed += Time.unscaledDeltaTime;
+
+        // The end is set outright, so the panel lands on target whatever the curve's last value.
+        if (slideElapsed >= slideDuration)
+        {
+            rt.anchoredPosition = targetPos;
+            timedSlideRunning = false;
+            return;
+        }
+
+        // Unclamped, so a curve may overshoot the target and come back.
+        float progress = slideCurve.Evaluate(slideElapsed / slideDuration);
+        rt.anchoredPosition = Vector2.LerpUnclamped(slideFrom, targetPos, progress);
+    }
+
     void Update()
     {
-        if(rt.anchoredPosition != targetPos)
+        if (timedSlideRunning)
+        {
+            StepTimedSlide();
+        }
+        else if(rt.anchoredPosition != targetPos)
         {
             // Each frame covers the fraction unscaledDeltaTime × slideSpeed of the remaining gap,
             // about 8% at 60 fps with speed 5. A frame longer than 1/slideSpeed seconds makes Lerp
